Closing VR can leave the application without working UI input. If the XR device is no longer active when VR closes, the default event system's object stays hidden. If a validation runs during VR, for example after an asset bundle load, it turns off the system VR is using and enables the hidden default, so nothing takes input. Input should keep working throughout a VR session, return to the default system when VR closes whatever the device state, and work again when VR is reopened. Behaviour without VR should stay as it is.

The class has one promise, a single enabled EventSystem, and two mechanisms that act on it without knowing of each other. Validation disables every registered system and then enables `defaultEventSystem`. `TurnAllSystemGoState` deactivates and reactivates the GameObject of that same system around a VR session. Each is reasonable alone, but nothing records that the default is currently hidden, and that missing fact is the cause of the failures I want to fix.

The first failure is in the guard of `TurnAllSystemGoState`. It tests `XRSettings.isDeviceActive` for both directions. Suppose VR opens with a device active: `state` is true and the object goes inactive. If the headset is then shut down before the value turns false, the call arrives with `state` false and the device inactive, the condition fails, and `SetActive(true)` never happens. The default stays hidden. With the new guard the same call gets through, because `isDefaultHiddenForVR` is true, and the object comes back.

The second failure happens during the session. Take a registry that holds only the VR system while the default's object is inactive. A bundle load triggers validation: the loop sets `enabled` to false on the VR system, then `defaultEventSystem.enabled = true` is written to a component on an inactive object, which does not make it run. The result is zero working systems. Under the new lines `GetSystemToKeep` returns the first registered system while the default is hidden, so the VR system is disabled in the loop and enabled again right after, and one system works.

I considered simply returning early from validation while VR is open. That would protect the VR system, but it would also give up the single-system rule for the session: a scene loaded in VR that carries its own EventSystem would leave two enabled. Keeping the first registered one upholds the rule. Unity appends a system to its registry as it is enabled, so the first entry should be the one already handling input and the newly loaded one comes after it. With the registry holding the VR system and then a scene system, the second ends up disabled and the first stays in charge.

Another option is to ask `XRSettings.isDeviceActive` again inside validation. I reject it because the device state is exactly the signal that proves unreliable at closing, and it does not say whether the default was hidden. A flag set where the hiding is done describes what this class actually did. Because validation goes through `CallInXFrames` with 1, the flag also has to be read inside the deferred callback, not when the work is queued. A validation requested just before VR opens and run just after then sees the current situation.

Closing needs more than reactivating the object. When the default's component is enabled again, it registers behind any VR system that is still enabled, so that system would probably go on being the current one. I therefore have the close path request a validation as well. Validation then disables the leftover and makes the default both enabled and current. A caller can notice this: `TurnAllSystemGoState(false)` now leads to a validation shortly afterwards whenever it takes effect, where before it only touched the object.

That validation creates an obligation of its own. If the VR rig is kept between sessions, disabling its system at closing would leave the next session without one. So at closing, before the default returns, I remember the first registered system in `vrEventSystem`, and at the next opening I enable it again after hiding the default. If the rig has already deactivated itself when the close call arrives, its system should no longer be registered. The field is then null or holds some other system, and the rig's own `enabled` value has not been touched by the close validation, so it needs no help.

The remembered system also matters for choosing a replacement default. `HandleDefaultEventSystem` takes entry 0 when the default has been destroyed. After a VR session that entry can be the rig's system, and promoting it would mean that the next opening hides the very object VR needs. I prefer the first registered system other than `vrEventSystem` and fall back to entry 0 when there is no alternative. Before any VR session the field is null, every registered system differs from it, and the choice is entry 0 exactly as today.

A default destroyed during VR needs care in the toggle too. Validation no longer replaces the default while it counts as hidden, so the close call can meet a destroyed reference, and accessing `gameObject` on it would throw before the follow-up validation is requested. `SetDefaultGoState` skips the object in that case, and the validation requested at closing picks the replacement. I do not want to pick one during the session, since the candidate would most likely be the VR system.

The cases outside VR should keep their results. Opening with no active device still returns before anything is hidden, and closing after such an opening, again with no device, returns as well because the flag is false. Closing with a device active but nothing hidden still activates the default's object, as it does now, and only adds the validation. `TurnAllSystemGoState` keeps its name and signature, since other code may call it directly. With the flag false, validation still enables the default and makes it current.

The comments have to follow. The summary at the top says validation always re-enables the default and ties hiding to the device being active, and neither holds once a session can outlive its device. The comment at `EventSystem.current` in `Start` promises the first registered system as replacement, which is no longer always the case.

Tests should pin the session sequences, with the device state made controllable in some way. Open with a device and close without one: the default's object is active and its system is current after the deferred call. Open, validate with a VR system and a second one registered: only the first remains enabled. Open, close and open again with a persistent rig: its system is enabled in the second session. Finally, destroy the default during VR with a scene system present, then close: the scene system becomes the default, not the rig's.

@@ -1,7 +1,8 @@
 /*
- * Keeps a single EventSystem enabled. After start, asset bundle loads, data unloads and 3D closes,
- * it disables every registered EventSystem and re-enables the default one. It also hides the
- * default system's object while VR is open with an XR device active.
+ * Keeps a single EventSystem enabled. After start, asset bundle loads, data unloads, 3D closes and
+ * VR closes, it disables every registered EventSystem and re-enables the default one. VR opening
+ * with an XR device active hides the default system's object; until VR closes, the first
+ * registered system is the one kept enabled instead.
  */
 using Frontline.ScriptableData.Variables;
 using SELVEVIK.Static;
@@ -15,12 +16,16 @@
 public class SingleEventSystemValidator : MonoBehaviour
 {
     EventSystem defaultEventSystem;
+    // The system that took input during the last VR session, if it was still registered at closing.
+    EventSystem vrEventSystem;
+    // True from the VR opening that hides the default system's object until VR closes.
+    bool isDefaultHiddenForVR;
     public ScriptableVariable<bool> IsVROpened;
     // Start is called before the first frame update
     void Start()
     {
         // The system current at Start is the default; if that object is destroyed,
-        // HandleDefaultEventSystem picks the first registered one.
+        // HandleDefaultEventSystem picks a registered one, preferably not the VR system.
         defaultEventSystem = EventSystem.current;
         EnableSingleEventSystem();
 
@@ -56,10 +61,48 @@
 
     public void TurnAllSystemGoState(bool state)
     {
-        // Acts only with an XR device active: VR opening deactivates the default system's
-        // GameObject, and closing reactivates it.
-        if (XRSettings.isDeviceActive)
-            defaultEventSystem.gameObject.SetActive(!state);
+        // Opening acts only with an XR device active. Closing must also act once the device is
+        // gone, or the object hidden at opening would never come back.
+        if (!XRSettings.isDeviceActive && !isDefaultHiddenForVR)
+            return;
+
+        if (state)
+            HideDefaultForVR();
+        else
+            RestoreDefaultAfterVR();
+    }
+
+    private void HideDefaultForVR()
+    {
+        isDefaultHiddenForVR = true;
+        SetDefaultGoState(false);
+
+        // The validation after the previous VR close may have disabled the VR system.
+        if (vrEventSystem != null)
+            vrEventSystem.enabled = true;
+    }
+
+    private void RestoreDefaultAfterVR()
+    {
+        if (isDefaultHiddenForVR)
+        {
+            // Read before the default returns, so the first entry is the system VR was using.
+            var registeredSystems = GetAllEventsSystems();
+            vrEventSystem = registeredSystems.Count > 0 ? registeredSystems[0] : null;
+        }
+
+        isDefaultHiddenForVR = false;
+        SetDefaultGoState(true);
+
+        // The default registers behind any system VR leaves enabled, so validate again.
+        EnableSingleEventSystem();
+    }
+
+    private void SetDefaultGoState(bool isActive)
+    {
+        // The default can be destroyed during VR; the validation after closing replaces it.
+        if (defaultEventSystem != null)
+            defaultEventSystem.gameObject.SetActive(isActive);
     }
 
     private void EnableSingleEventSystem()
@@ -74,9 +117,7 @@
             if (allEventsSystems.Count == 0)
                 return;
 
-            HandleDefaultEventSystem(allEventsSystems);
-
-            SetSingleActiveEventSystem(allEventsSystems);
+            SetSingleActiveEventSystem(allEventsSystems, GetSystemToKeep(allEventsSystems));
         }, 1);
     }
 
@@ -84,19 +125,31 @@
     {
         if (defaultEventSystem == null && allEventsSystems.Count > 0)
         {
-            defaultEventSystem = allEventsSystems[0];
+            // The VR system is the last choice: as default it would be hidden at the next VR opening.
+            defaultEventSystem = allEventsSystems.Find(eventsSystem => eventsSystem != vrEventSystem)
+                ?? allEventsSystems[0];
         }
     }
 
-    private void SetSingleActiveEventSystem(List<EventSystem> allEventsSystems)
+    private EventSystem GetSystemToKeep(List<EventSystem> allEventsSystems)
+    {
+        // A hidden default cannot take input, so the system registered first stays in charge.
+        if (isDefaultHiddenForVR)
+            return allEventsSystems[0];
+
+        HandleDefaultEventSystem(allEventsSystems);
+        return defaultEventSystem;
+    }
+
+    private void SetSingleActiveEventSystem(List<EventSystem> allEventsSystems, EventSystem systemToKeep)
     {
         foreach (var eventsSystem in allEventsSystems)
         {
             eventsSystem.enabled = false; // Disable all event systems first
         }
 
-        defaultEventSystem.enabled = true; // Enable the default event system
-        EventSystem.current = defaultEventSystem; // Set it as the current event system
+        systemToKeep.enabled = true; // Enable the event system to keep
+        EventSystem.current = systemToKeep; // Set it as the current event system
     }
 
     private static List<EventSystem> GetAllEventsSystems()
